The print template holds a background image, but reading or writing it through its "/Achtergrond" path does nothing. StringValue, XMLInnerText and GetValue give null even when a background is set, and SetValue drops the value without an error. Code that works with templates by path therefore loses the background unnoticed.

Make the path work. The two text methods should give the Base64 text, or an empty string when there is no background. GetValue should give the image bytes, or null. SetValue should accept bytes, Base64 text, or null to clear, and reject other types. Results for all other paths must stay the same.

All four path methods of the template recognise "/Achtergrond", and all four do nothing with it. The branch body is an empty pair of braces. In StringValue, XMLInnerText and GetValue control then falls out of the chain to a closing return of the default value, which is null. In SetValue there is nothing to return, so the value simply disappears. The comments on these methods describe exactly that, so the behaviour is known, but it is still wrong for a path that is explicitly listed. An unknown path in XMLInnerText at least throws, whereas this known one quietly pretends there is no image.

The data is there to be served. The class keeps the background as Base64 text in _AchtergrondBase64, and there is an Achtergrond member that works with the same image as bytes. So I need no new storage and no new conversion; the branches only have to be connected to what exists. The byte member probably treats empty text as no background and gives null for it, which is the answer I want from GetValue, and I rely on it rather than repeating the decoding in the branch.

The methods should differ in the same way they differ for other fields. StringValue and XMLInnerText deal in text, so they return the Base64 string, and an empty string when the field is null, just as the name branch directly above falls back to an empty string. Base64 uses only letters, digits, plus, slash and the equals sign, so it needs no XML escaping. GetValue hands out typed values, as it does with the label list and the Boolean, so there the bytes are the natural result, and null stays the result when no background is set.

SetValue is where I have to think about what callers might pass. A plain cast to byte[] would cover what GetValue returns, but somebody who copies a template field by field with StringValue holds a string. Until now such a call was harmless, and a cast would turn it into an exception. I therefore take a string as Base64 text and store it as it is, and treat everything else as a byte array. A null reference fails the string test, passes the cast and clears the background. An empty string does the same in effect, so whatever either reader returns can be written back.

Take a template whose background is the three bytes 1, 2, 3, stored as "AQID". Today StringValue("/Achtergrond") and XMLInnerText("/Achtergrond") both give null, and so does GetValue. With the branches filled in, the first two give "AQID" and GetValue gives an array holding 1, 2, 3. In the other direction, SetValue("/Achtergrond", "AQID") on an empty template changes nothing today; afterwards the background reads back as those three bytes.

Some differences are visible to callers. A template without a background now gives an empty string instead of null from the two text methods. Passing some unrelated object, such as a number, to SetValue now raises an InvalidCastException where it used to be ignored; that matches the label branch, which also casts its elements. Text that is not valid Base64 is stored unchecked and would only fail when the bytes are decoded on a later read. I accept that, because the text form is a stored value and checking it on every write would mean decoding the whole image.

Once every branch returns or throws, the closing default returns in the three readers can never be reached, so they go, along with the comments that explain them. The remark that "/Labels" falls through to ExtraWaardeByPath in StringValue is still true, so it moves to that line. The summaries of GetValue and SetValue need new wording. I leave the empty-path output of XMLInnerText alone, since stored or exchanged text may depend on it. The template list code creates templates with the parameterless constructor and copies them with Clone, and neither call takes a path.

A test should set bytes and read them back through all three readers, set Base64 text and compare the bytes, and clear with both null and an empty string. It should also pin the empty string for a fresh template, the cast failure for a number, and that XMLInnerText("") is the same before and after a background is set.

@@ -1061,7 +1061,15 @@
                     return "";
             }
             else if (Operators.CompareString(Path, "/Achtergrond", false) == 0)
-            { }
+            {
+                // The background is returned as its stored Base64 text.
+                if (_AchtergrondBase64 != null)
+                {
+                    return _AchtergrondBase64;
+                }
+                else
+                    return "";
+            }
             else if (Operators.CompareString(Path, "/VraagOmLabnummer", false) == 0)
             {
                 if (_VraagOmLabnummer == true)
@@ -1072,11 +1080,8 @@
                     return "false";
             }
             else
+                // "/Labels" has no branch here and goes to ExtraWaardeByPath.
                 return Conversions.ToString(this.ExtraWaardeByPath(Path));
-
-            // Reached only from the empty "/Achtergrond" branch, so that path yields null.
-            // "/Labels" has no branch here and goes to ExtraWaardeByPath.
-            return default(string);
         }
 
         public override BaseOBRIFENObject SubBericht(string Name)
@@ -1112,7 +1117,15 @@
                     return "";
             }
             else if (Operators.CompareString(Path, "/Achtergrond", false) == 0)
-            { }
+            {
+                // Base64 text holds no characters that XML would need escaped.
+                if (_AchtergrondBase64 != null)
+                {
+                    return _AchtergrondBase64;
+                }
+                else
+                    return "";
+            }
             else if (Operators.CompareString(Path, "/VraagOmLabnummer", false) == 0)
             {
                 if (_VraagOmLabnummer == true)
@@ -1125,14 +1138,11 @@
             else
                 // Geen correcte path opgegeven;
                 throw new Exception("Path " + Path + " niet gevonden");
-            // Reached only through "/Achtergrond", which returns null. Unknown paths throw before
-            // reaching this point.
-            return default(string);
-        }
-
-        /// <summary>
-        /// The background path returns null. "/Labels" returns the list itself, not a copy. Other
-        /// unknown paths go to ExtraWaardeByPath.
+        }
+
+        /// <summary>
+        /// The background path returns the decoded bytes, or null when no background is set.
+        /// "/Labels" returns the list itself, not a copy. Unknown paths go to ExtraWaardeByPath.
         /// </summary>
         public override object GetValue(string Path)
         {
@@ -1148,7 +1158,9 @@
                     return "";
             }
             else if (Operators.CompareString(Path, "/Achtergrond", false) == 0)
-            { }
+            {
+                return Achtergrond;
+            }
             else if (Operators.CompareString(Path, "/Labels", false) == 0)
             {
                 if (_Labels != null)
@@ -1164,12 +1176,10 @@
             }
             else
                 return ExtraWaardeByPath(Path);
-
-            return default(object);
-        }
-        /// <summary>
-        /// An empty path throws. The background path and unknown paths are ignored without an
-        /// error.
+        }
+        /// <summary>
+        /// An empty path throws. The background path takes a byte array, Base64 text, or null to
+        /// clear it; any other type throws. Unknown paths are ignored without an error.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
@@ -1180,7 +1190,17 @@
                 _Naam = Value.ToString();
             }
             else if (Operators.CompareString(Path, "/Achtergrond", false) == 0)
-            { }
+            {
+                // Text is stored as the Base64 form that StringValue returns. Anything else must
+                // be a byte array or null, or the cast throws.
+                string Base64 = Value as string;
+                if (Base64 != null)
+                {
+                    AchtergrondBase64 = Base64;
+                }
+                else
+                    Achtergrond = (byte[])Value;
+            }
             else if (Operators.CompareString(Path, "/Labels", false) == 0)
             {
                 // The new list does not get the Parent, FieldName and ParentClassIdentifier that
